Array binding with DateTimeOffset values does not work today. A single DateTimeOffset becomes a TimeStampTZ value with its offset, but a DateTimeOffset[] goes to the base parameter unchanged, so the offsets are not carried over. Arrays should be converted the same way, element by element.

Today the Value setter checks only for a single boxed DateTimeOffset. In that case it clears the base value, switches OracleDbType to TimeStampTZ and stores an OracleTimeStamp built from the clock time and a "±hh:mm" offset string. Every other value, including a DateTimeOffset[], goes straight to base.Value. The parameter has an ArrayLength, so array binding is a real use case. The base parameter probably has no special handling for DateTimeOffset, so an array of offsets either fails or loses the offset information. For example, an array holding 2024-01-01 10:00 +02:00 and 2024-01-01 10:00 -05:30 is passed through as a raw DateTimeOffset[] with whatever OracleDbType was set before. With the new code it becomes an OracleTimeStamp[] whose zones are "+02:00" and "-05:30", and the type is TimeStampTZ.

I want both paths to build their timestamps the same way, so I move the OracleTimeStamp construction and its explanatory comment into one private static helper. The single-value branch and the new array branch both call it. Duplicating the string.Format expression in a loop would risk the two drifting apart. The array branch follows the single-value branch in order: clear the value, set TimeStampTZ, then assign. It assigns the converted array through base.Value, not OracleValue, because OracleValue in the single case holds one timestamp. Whether the base parameter binds an OracleTimeStamp[] for TimeStampTZ array binding still has to be checked, but it is the natural typed form.

Edge cases: an empty array gives an empty OracleTimeStamp[] and still switches the type to TimeStampTZ. Arrays of nullable DateTimeOffset do not match `is DateTimeOffset[]` and keep going to the base unchanged, which I leave as is. Clone passes this.Value back through the setter, and an OracleTimeStamp[] simply goes to the base there. The TimeStampTZ OracleValue copy is already wrapped in a catch, so cloning stays safe. The header comment says other values go straight to the base, so it needs updating. A test should pin down the TimeStampTZ type and the per-element zone strings, including a negative half-hour offset and a zero offset giving "+00:00".

@@ -2,7 +2,8 @@
  * Oracle parameter for the entity provider. It maps DateTimeOffset to Oracle TimeStampTZ in both
  * directions and also carries the entity type code, primitive kind and deferred flag. Setting
  * Value with a DateTimeOffset switches the Oracle type to TimeStampTZ and stores an
- * OracleTimeStamp built from the clock time and an offset string; other values go straight to the
+ * OracleTimeStamp built from the clock time and an offset string; an array of DateTimeOffset is
+ * converted the same way per element for array binding, and other values go straight to the
  * base. Clone copies these extra fields plus the base settings to a new instance.
  */
 using System;
@@ -89,11 +90,21 @@
 
         DateTimeOffset dateTimeOffset = (DateTimeOffset)value;
         
-        // The offset string is a sign followed by two-digit absolute hours and minutes. For
-        // example, an offset of -05:30 gives Hours -5 and Minutes -30, which become "-05:30"; a
-        // zero offset gives "+00:00". DateTime supplies the clock time without the offset.
-        OracleTimeStamp timeStamp = new OracleTimeStamp(dateTimeOffset.DateTime, string.Format("{0}{1:00}:{2:00}", dateTimeOffset.Offset < TimeSpan.Zero ? "-" : "+", Math.Abs(dateTimeOffset.Offset.Hours), Math.Abs(dateTimeOffset.Offset.Minutes)));
-        base.OracleValue = timeStamp;
+        base.OracleValue = ToOracleTimeStamp(dateTimeOffset);
+      }
+      else if (value is DateTimeOffset[])
+      {
+        // Array binding: each element is converted the same way as a single value.
+        DateTimeOffset[] values = (DateTimeOffset[])value;
+        OracleTimeStamp[] timeStamps = new OracleTimeStamp[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+          timeStamps[i] = ToOracleTimeStamp(values[i]);
+        }
+
+        base.Value = null;
+        base.OracleDbType = OracleDbType.TimeStampTZ;
+        base.Value = timeStamps;
       }
       else
       {
@@ -177,5 +188,13 @@
       oracleParameter.ObjectTypeName = base.ObjectTypeName;
       return oracleParameter;
     }
+
+    private static OracleTimeStamp ToOracleTimeStamp(DateTimeOffset dateTimeOffset)
+    {
+      // The offset string is a sign followed by two-digit absolute hours and minutes. For
+      // example, an offset of -05:30 gives Hours -5 and Minutes -30, which become "-05:30"; a
+      // zero offset gives "+00:00". DateTime supplies the clock time without the offset.
+      return new OracleTimeStamp(dateTimeOffset.DateTime, string.Format("{0}{1:00}:{2:00}", dateTimeOffset.Offset < TimeSpan.Zero ? "-" : "+", Math.Abs(dateTimeOffset.Offset.Hours), Math.Abs(dateTimeOffset.Offset.Minutes)));
+    }
   }
 }
